The diagram tests only check shapes for view models and links that already exist when the sample is loaded, plus deletes and renames. Nothing checks that a view model or aggregate created after loading gets its own shape or connector, shows its items and labels, and loses the connector again when the link is deleted. Please cover that.

Two facts exist today. The first loads the sample, edits elements that already have shapes, deletes DetailViewModel, and round-trips the diagram. The second exercises compartment rules and role-player changes on existing links. The closest either comes to creation is the end of the second test. There an aggregate is retargeted to a new ViewModel, which is then added to the model, and the connector reappears. No test creates a fresh view model and checks that it gets a ViewModelShape with empty compartments. None creates a new Aggregate link between two shown view models and checks that a connector and its PropertyName decorator appear. The add rules for shapes and connectors are the most likely to break quietly when the DSL definition changes, so I want them pinned down directly.

I plan a new fact next to the other two and a small helper that adds a named view model to the model inside a transaction and returns it. The helper follows the same pattern as the existing Change, and the next test that needs a fresh view model can reuse it. I could inline the lambda with a captured variable, as the second test does for "Outside". However, adding a view model is a step future diagram tests will repeat, so a helper reads better. I also considered extending the first fact instead of writing a new one. It already mixes several concerns, and a failure in creation should not hide the save and reload checks, so a separate fact is clearer.

The new fact loads the sample the same way and adds "ListViewModel". Describe(ShapeOf(list)) should then be "ViewModelShape ListViewModel", and Shapes(diagram) should contain that string. Compartments(list) should be "NameSpace() Property() Command() Event()", because the existing assertions show that empty compartments still print as empty parentheses. After an Items property and a Refresh command are added in one transaction, the compartments should read "NameSpace() Property(Items) Command(Refresh) Event()". Next I create new Aggregate(main, list) with PropertyName "List". Its connector should describe as "ViewModelConnector Aggregate MainViewModel>ListViewModel", and the PropertyName decorator should show "List". Deleting the link should drop that connector and leave the new shape. The diagram should then hold SampleShapes.Length + 1 entries, which is 7.

I compare with Contains and DoesNotContain rather than a full sorted array. Shapes sorts with the culture comparer, so where a new name lands between the sample entries is not obvious. The count check still rules out stray or duplicated shapes. I leave the Multiplicity decorator out because the default value of a new aggregate is not fixed anywhere in this file.

One assumption still needs checking. I expect the generated Aggregate link to have the usual constructor that takes the source and target view models in that order. The existing Aggregate.GetLinks(main, detail) and TargetViewModel usage suggest it does. Nothing else changes. The existing facts and helpers stay as they are, and the new fact runs serially like the others because of the assembly-level collection behaviour.

@@ -42,6 +42,14 @@
 				change();
 				t.Commit();
 			}
+		}
+
+		/// <summary>Adds a view model with the given name to the model in its own transaction.</summary>
+		internal static ViewModel AddViewModel(Model model, string name)
+		{
+			ViewModel viewModel = null;
+			Change(model.Store, () => model.ViewModels.Add(viewModel = new ViewModel(model.Store) { Name = name }));
+			return viewModel;
 		}
 
 		/// <summary>The shape or connector that shows the element, or null.</summary>
@@ -165,5 +173,35 @@
 			Change(store, () => model.ViewModels.Add(outside));
 			Assert.Equal("ViewModelConnector Aggregate MainViewModel>Outside", Describe(ShapeOf(aggregate)));
 		}
+
+		[Fact]
+		public void AddedViewModelsAndLinksGetShapesAndConnectors()
+		{
+			ViewModelDiagramDiagram diagram = Load(SerializationTests.Sample, SerializationTests.Sample + ".diagram", out Model model);
+			Store store = model.Store;
+			ViewModel main = model.ViewModels.Single(v => v.Name == "MainViewModel");
+
+			ViewModel list = AddViewModel(model, "ListViewModel");
+			Assert.Equal("ViewModelShape ListViewModel", Describe(ShapeOf(list)));
+			Assert.Contains("ViewModelShape ListViewModel", Shapes(diagram));
+			Assert.Equal("NameSpace() Property() Command() Event()", Compartments(list));
+
+			Change(store, () =>
+			{
+				list.ViewModelProperty.Add(new ViewModelProperty(store) { Name = "Items" });
+				list.ViewModelCommand.Add(new ViewModelCommand(store) { Name = "Refresh" });
+			});
+			Assert.Equal("NameSpace() Property(Items) Command(Refresh) Event()", Compartments(list));
+
+			Aggregate aggregate = null;
+			Change(store, () => aggregate = new Aggregate(main, list) { PropertyName = "List" });
+			Assert.Equal("ViewModelConnector Aggregate MainViewModel>ListViewModel", Describe(ShapeOf(aggregate)));
+			Assert.Equal("List", Shown(ViewModelConnector.FindViewModelConnectorDecorator("PropertyName"), ShapeOf(aggregate)));
+
+			Change(store, () => aggregate.Delete());
+			Assert.DoesNotContain("ViewModelConnector Aggregate MainViewModel>ListViewModel", Shapes(diagram));
+			Assert.Contains("ViewModelShape ListViewModel", Shapes(diagram));
+			Assert.Equal(SampleShapes.Length + 1, Shapes(diagram).Length);
+		}
 	}
 }
